The auto-repair HUD of a broken sentinel counts down turn by turn, but the step that matters most looks like every other one. When a single turn is left, the player gets only a "1" and a slightly fuller ring, which is easy to miss while planning a turn.

Make the counter number pulse while a running countdown has one turn left. The pulse should end, with the number back at its normal size, once the count moves on, is reset or the HUD is switched off by complete corruption. Designers need to turn it off and tune its size and speed in the inspector.

UpdateRepairTimeCounter is where the HUD turns the count into something the player sees. It writes repairTimerTurns minus sentinelBrokenTurnsCounter into autoRepairCounter and tweens sentinelAutoRepairFilling towards the matching fraction. Both follow the same rule on every turn, so nothing marks the moment when the sentinel is about to come back. That moment affects the player's choices, because the next counted turn brings the repair. The need is for emphasis on one state, not for a new way of counting.

Take a repairTimerTurns of 3. At present a count of 1 gives the text 2 and a fill target of 0.333, and a count of 2 gives the text 1 and a fill target of 0.667. The only differences are the digit and the arc. With the pulse, a count of 1 looks exactly as before, while a count of 2 gives the same text and fill and also starts the number growing to 1.2 times its size and back, half a second each way, until something stops it. A count of 3 gives the text 0 and a full ring target as it does today, and the pulse ends there.

I want the decision inside UpdateRepairTimeCounter, because that method already derives the remaining turns and is the one place that refreshes the display. CompanionInitializer calls CheckSentinelBrokenTurnsCounter and ResetSentinelBrokenTurnsCounter on this HUD, and neither signature has to change for it. Starting the pulse from the companion side instead would make another class know how many turns count as the last one, although this component holds both numbers.

The condition needs more than one turn remaining. If a designer sets repairTimerTurns to 1, a count of 0 also leaves one turn, and 0 is the value of a countdown that has not begun or has just been reset. Pulsing there would warn about nothing, so I also require that at least one turn has been counted. The consequence is that a one-turn timer never pulses, which I accept: it has no earlier step from which the last one could stand out. A two-turn timer pulses at a count of 1, as expected.

For the effect I prefer scale over a colour change. A colour would need a stored normal colour, and I would have to find a safe moment to read it from the text component. A looping DOTween scale tween remembers its own starting value, so rewinding it before killing it puts the number back at the size it had. The target is the current local scale times the configured factor, which respects a counter whose authored scale is not 1. Stopping any earlier pulse before reading that scale matters, since a second refresh on the same turn would otherwise start from an enlarged number and the size would creep up.

An endless tween also needs an end in every situation. A refresh in any other state stops it, which covers the repair turn and a reset to 0. OnPlayerCompletelyCorruptedAnimation deactivates the object, and a DOTween tween does not stop merely because its target is inactive, so I stop the pulse there as well. Turns may still be counted after that, so a new pulse is refused when the object's own active flag is off. Linking the tween to the counter's game object ends it when that object is destroyed, for instance when a battle is torn down mid-pulse.

The option is on by default, with a factor of 1.2 and a duration of 0.5. Existing prefabs have no saved values for these fields, so they take those defaults and the pulse appears without anyone editing them. That is a visible change on purpose, and the toggle restores the present look. The text and the fill keep their values in all cases, so the numbers the player reads do not move.

A test should use a three-turn timer and pin down that the counter's scale is steady at a count of 1, changes over time at 2, and is back at its starting value at 3. It should also reset at a count of 2 and expect the starting scale again, refresh twice at 2 and expect no growth in the peak size, and check that a one-turn timer stays still after a reset. One more case belongs with the toggle off, where a count of 2 leaves the scale alone.

@@ -24,6 +24,16 @@
         [SerializeField]
         private float fillAmountDuration;
 
+        [Header("Last Turn Pulse")]
+        [SerializeField]
+        private bool pulseCounterOnLastTurn = true;
+        [SerializeField]
+        [Tooltip("Multiplies the normal scale of the counter at the peak of the pulse.")]
+        private float lastTurnPulseScale = 1.2f;
+        [SerializeField]
+        [Tooltip("Seconds the counter takes to grow; it takes the same time to shrink back.")]
+        private float lastTurnPulseDuration = 0.5f;
+
         [Header("Turns Amount")]
         [SerializeField]
         private int repairTimerTurns = 3;
@@ -45,6 +55,10 @@
         /// </summary>
         private int sentinelBrokenTurnsCounter = 0;
         private bool playerCompletelyCorrupted = false;
+        /// <summary>
+        /// Looping scale tween of the counter; null while the counter is not pulsing.
+        /// </summary>
+        private Tween lastTurnPulseTween;
 
         public float DelayToRepairSentinel => delayToRepairSentinel;
 
@@ -94,7 +108,9 @@
 
         public void UpdateRepairTimeCounter()
         {
-            autoRepairCounter.SetText((repairTimerTurns - sentinelBrokenTurnsCounter).ToString());
+            int turnsLeft = repairTimerTurns - sentinelBrokenTurnsCounter;
+            autoRepairCounter.SetText(turnsLeft.ToString());
+            UpdateLastTurnPulse(turnsLeft);
             // The fill grows from 0 to 1 as turns pass; for example, 1 of 3 turns gives fill 0.333
             // and the counter text 2. The change is tweened with DOTween over fillAmountDuration.
             sentinelAutoRepairFilling.DOFillAmount((float)sentinelBrokenTurnsCounter / (float)repairTimerTurns, fillAmountDuration).SetEase(Ease.OutQuad);
@@ -117,8 +133,41 @@
             actionDescriptionPanel.InitializeButtonDescription(buttonDescriptionData, repairTimerTurns - sentinelBrokenTurnsCounter);
         }
 
+        private void UpdateLastTurnPulse(int turnsLeft)
+        {
+            // Stopped first, so that the scale read below is always the normal one.
+            StopLastTurnPulse();
+
+            // A counter of 0 means that no turn has passed yet, so a one-turn timer does not pulse.
+            bool isLastTurn = sentinelBrokenTurnsCounter > 0 && turnsLeft == 1;
+            if (!pulseCounterOnLastTurn || !isLastTurn || !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Transform counterTransform = autoRepairCounter.transform;
+            lastTurnPulseTween = counterTransform.DOScale(counterTransform.localScale * lastTurnPulseScale, lastTurnPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(autoRepairCounter.gameObject);
+        }
+
+        private void StopLastTurnPulse()
+        {
+            if (lastTurnPulseTween == null)
+            {
+                return;
+            }
+
+            // Rewinding puts the counter back at the scale it had before the pulse.
+            lastTurnPulseTween.Rewind();
+            lastTurnPulseTween.Kill();
+            lastTurnPulseTween = null;
+        }
+
         public void OnPlayerCompletelyCorruptedAnimation()
         {
+            StopLastTurnPulse();
             gameObject.SetActive(false);
         }
     }
